When the store prefab is missing one of its named widgets ("gold", "closeBtn", "chargeBtn" or the "store" check box), the store window breaks with a bare NullReferenceException that does not say which piece is missing. Sometimes it also stops part of the setup. The recharge button has the same problem when its prefab cannot be loaded, and so do both buttons when the scene controller is not there. I want each of these failures reported with a clear Unity error that names the missing widget, prefab path or service. Whatever can still work should keep working, so a broken prefab is quick to find.

Today Awake fetches the SpriteLink component and then uses it straight away. It reads the "gold" sprite text, then fetches "closeBtn" and "chargeBtn" and attaches a UIButtonMessage to each button's gameObject. No result is checked. If SpriteLink is absent, the first GetSpriteText call throws. If "closeBtn" is absent, GetButton probably returns null and closeButton.gameObject throws, so the charge button is never bound either. The console then shows a NullReferenceException at a line number, with nothing about which named child the prefab lacks.

The gold label fails later and in a worse place. If "gold" is absent, Awake carries on quietly with goldLabel null. OnStart adds the toggle and applies it, then calls Refresh, and Refresh throws when it assigns goldLabel.text. A missing "store" check box is similar: a toggle whose toggle field is null gets added to allToggleControlls and handed to OnUIToggleSet. That probably fails somewhere inside the base class, far from the real cause.

The recharge handler loads the prefab at Consts.GamePrefabPath + Consts.GM_043ChongZhi and passes the result straight into Instantiate. A missing prefab makes Instantiate throw on a null original, and the path that failed is never printed. The result is also cast with as GameObject and dereferenced without a check. Both click handlers also assume GameSceneController.Instance exists.

I want every failure point to report itself by name through Debug.LogError, which the file can use through its existing UnityEngine import. After that, the panel should do as much of its job as it safely can. Throwing custom exceptions would not help: Unity would only log them the same way, and the rest of Awake or OnStart would still be cut short. So the pattern is to log and skip the dependent step.

In Awake the two button bindings are the same four lines with a different name, and the original even reuses the closeButton variable for the charge button. I plan to move them into a small private helper that takes the button name and the message function name. It logs when the button is missing and returns. That way each binding is checked once, and a missing close button no longer stops the charge button from being bound. The function names stay "OnClickClose" and "OnClickRecgarge" exactly, because UIButtonMessage dispatches by these strings. If SpriteLink itself is missing, Awake logs which GameObject lacks it and returns. Instance is still assigned first, as before, so StorePanel.Instance.NeedItemId keeps working for the sub-store even on a broken prefab. A missing "gold" label gets its own error, but binding continues.

OnStart returns right after base.OnStart when spriteLink is null, since Awake has already reported that. When the "store" check box is missing, it logs and skips both the Add and OnUIToggleSet, so no toggle with a null field reaches the base class. It still calls Refresh. The existing comment about OnUIToggleSet running after the Add stays true, because both now sit together in the branch where the toggle exists. Refresh returns early if goldLabel is null, since that was already reported. If HeroData.Instance is null, it logs and leaves the label unchanged. The normal path still writes the same text as before.

For recharge I plan to build the path once so the error can quote it. The prefab is checked before Instantiate. The controller is checked before instantiating, so a missing controller does not leave an orphaned recharge window in the scene. If the instantiated object is not a GameObject, it is destroyed and reported. The prefab is held as UnityEngine.Object, which the unqualified Object resolves to here. That accepts GetPrefab's result whether it returns Object or GameObject, and its == null uses Unity's overload. OnClickClose gets the same controller check. ShowGO(0, 8, …) and DestroyGO(0, 8) are unchanged, so the slot comment stays accurate. I also update the header comment so it mentions that missing widgets are logged.

Here is an example: a prefab whose "closeBtn" child was renamed. Today Awake throws at closeButton.gameObject, the recharge button stays dead, and the log gives only a NullReferenceException. With the change, the log reads "StorePanel: button 'closeBtn' not found, OnClickClose will never be called." The recharge button still works, and OnStart and Refresh run normally. A second example: GM_043ChongZhi points at a prefab that has been deleted. Today a click throws inside Instantiate. With the change it logs "StorePanel: recharge prefab not found at '…'" with the full path, and nothing is created.

Callers keep what they rely on. NeedItemId, Instance, StorePanelIndex.Store and the base-class overrides keep their signatures and their normal behaviour. A test should pin down a few cases. A prefab with all four widgets behaves exactly as before: one toggle registered, the gold text set, both buttons routed. Each missing widget yields exactly one error naming it and no exception. A missing recharge prefab or a missing controller creates no GameObject.

@@ -1,7 +1,8 @@
 /*
  * Runs the store window. Awake registers the static Instance and binds the close and recharge
  * buttons. OnStart registers a single store toggle with its content prefab, applies the toggles,
- * then calls Refresh to show the hero's gold.
+ * then calls Refresh to show the hero's gold. Missing widgets, prefabs or services are reported
+ * with Debug.LogError naming what is missing, and only the dependent step is skipped.
  */
 using UnityEngine;
 
@@ -38,29 +39,56 @@
     {
         instance = this;
         spriteLink = this.gameObject.GetComponent<SpriteLink>();
+        if (spriteLink == null)
+        {
+            Debug.LogError("StorePanel: no SpriteLink component on '" + this.gameObject.name + "', the store window cannot bind its widgets.");
+            return;
+        }
         goldLabel = spriteLink.GetSpriteText("gold");
-        UIButton closeButton = spriteLink.GetButton("closeBtn");
-        UIButtonMessage message = UIButtonMessage.AttachUIButtonMessageForGO(closeButton.gameObject);
-        message.functionName = "OnClickClose";
-        message.target = this.gameObject;
+        if (goldLabel == null)
+        {
+            Debug.LogError("StorePanel: sprite text 'gold' not found, the hero's gold will not be shown.");
+        }
+        BindButton("closeBtn", "OnClickClose");
+        BindButton("chargeBtn", "OnClickRecgarge");
+    }
 
-        closeButton = spriteLink.GetButton("chargeBtn");
-        message = UIButtonMessage.AttachUIButtonMessageForGO(closeButton.gameObject);
-        message.functionName = "OnClickRecgarge";
+    private void BindButton(string buttonName, string functionName)
+    {
+        UIButton button = spriteLink.GetButton(buttonName);
+        if (button == null)
+        {
+            Debug.LogError("StorePanel: button '" + buttonName + "' not found, " + functionName + " will never be called.");
+            return;
+        }
+        UIButtonMessage message = UIButtonMessage.AttachUIButtonMessageForGO(button.gameObject);
+        message.functionName = functionName;
         message.target = this.gameObject;
     }
 
     protected override void OnStart()
     {
         base.OnStart();
+        if (spriteLink == null)
+        {
+            // Awake has already reported the missing SpriteLink; nothing can be bound.
+            return;
+        }
         UIToggleControlGO store = new UIToggleControlGO();
         store.toggle = spriteLink.GetCheckBox("store");
-        store.prefabPath = Consts.GamePrefabPath + Consts.GM_022ShangCheng_02ShangCheng;
-        // Only one toggle is registered, matching the single StorePanelIndex value.
-        allToggleControlls.Add(store);
+        if (store.toggle == null)
+        {
+            Debug.LogError("StorePanel: check box 'store' not found, the store page cannot be opened.");
+        }
+        else
+        {
+            store.prefabPath = Consts.GamePrefabPath + Consts.GM_022ShangCheng_02ShangCheng;
+            // Only one toggle is registered, matching the single StorePanelIndex value.
+            allToggleControlls.Add(store);
 
-        // Runs after the Add, so the toggle list is complete when it is applied.
-        OnUIToggleSet();
+            // Runs after the Add, so the toggle list is complete when it is applied.
+            OnUIToggleSet();
+        }
 
         Refresh();
     }
@@ -75,6 +103,16 @@
     public override void Refresh()
     {
         base.Refresh();
+        if (goldLabel == null)
+        {
+            // Already reported in Awake; there is nothing to write the gold into.
+            return;
+        }
+        if (HeroData.Instance == null)
+        {
+            Debug.LogError("StorePanel: HeroData is not ready, the gold label keeps its previous value.");
+            return;
+        }
         // The gold label is rewritten from HeroData on every Refresh.
         goldLabel.text = "" + HeroData.Instance.GetRoleGold();
     }
@@ -83,12 +121,36 @@
     {
         // The recharge window is shown at ShowGO(0, 8), the same slot that OnClickClose destroys
         // with DestroyGO(0, 8).
-        GameObject gitPrefab = (Instantiate(ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_043ChongZhi))) as GameObject;
+        string prefabPath = Consts.GamePrefabPath + Consts.GM_043ChongZhi;
+        Object prefab = ResourceLoader.GetPrefab(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError("StorePanel: recharge prefab not found at '" + prefabPath + "'.");
+            return;
+        }
+        if (GameSceneController.Instance == null)
+        {
+            Debug.LogError("StorePanel: GameSceneController is not available, the recharge window cannot be shown.");
+            return;
+        }
+        Object created = Instantiate(prefab);
+        GameObject gitPrefab = created as GameObject;
+        if (gitPrefab == null)
+        {
+            Destroy(created);
+            Debug.LogError("StorePanel: prefab at '" + prefabPath + "' is not a GameObject, the recharge window cannot be shown.");
+            return;
+        }
         GameSceneController.Instance.ShowGO(0, 8, gitPrefab.gameObject); 
     }
 
     private void OnClickClose(GameObject go)
     {
+        if (GameSceneController.Instance == null)
+        {
+            Debug.LogError("StorePanel: GameSceneController is not available, the store window cannot be closed.");
+            return;
+        }
         GameSceneController.Instance.DestroyGO(0, 8);
     }
 
